When a multi-draw returns more results than the result window has icons, the surplus prizes are silently left out. The player has received them but never sees them there, and nothing on the window hints that any are missing. We want the player to be able to step through all the results of a draw, a screenful at a time, and to see which screenful is showing. A new draw should start from the beginning. Draws that fit should look as they do now, and so should windows whose layout has no paging control assigned.

The gap sits in the fill loop of SetData. It runs while min is below both dateCount and itemMax, so it stops at whichever is smaller. If there are fewer results than icons, that is right, because the leftover icons go on to the loop that follows. If there are more results than icons, the loop ends with entries of dataArray never read, and nothing in that stretch of code records or signals it.

Take ten linked icons and twelve results. Today dateCount is 12 and itemMax is 10, so min goes from 0 to 9 and the entries at indices 10 and 11 are never handed to an icon. The player sees a full grid and has no reason to suspect that two prizes are absent. For a screen whose whole job is to show what was drawn, that is the worst kind of omission, because it looks complete.

One answer would be to create more icons when the results need them. I don't like that here. The icons arrive from outside through ReceiveLinkPrefab, as the comment on m_ListItemIcon says, so this class does not own how they are made. A longer grid would probably also run past the space the layout gives it. Reusing the same icons for a second screenful stays within what the class already controls.

So I split the work of SetData. It still sorts the icons, then it remembers the results and the icon callback, sets the page to zero and calls a separate ShowPage. ShowPage does the filling, with the read position shifted by a page offset. The offset is the page index times the icon count, and the loop condition becomes first + min below dateCount, with min below itemMax as before.

With the same twelve results and ten icons, the first page has an offset of 0 and fills icons 0 to 9 from entries 0 to 9, exactly as today. After one press the page index is 1 and the offset is 10. Icon 0 gets entry 10, icon 1 gets entry 11, and the loop stops because 10 + 2 is not below 12. At that point min is 2, so the following loop handles icons 2 to 9 just as it handles leftovers now.

The common case must not shift. With three results and ten icons the page count is (3 + 9) / 10, which is 1 in integer division. The offset is 0, icons 0 to 2 are filled from entries 0 to 2 and the rest are left to the second loop. That is the example the present comment gives, and it still holds, though the comment needs to speak of the current page and of what a further page looks like.

For moving between pages I considered a pair of buttons, previous and next. That needs enabled states at both ends, and a layout with only one of them assigned would leave the player stuck at an end. A single button that wraps from the last page to the first reaches every page by itself, needs no end state and takes one slot in the layout. With the number of pages I would expect from a draw, going round is cheap.

Wrapping without any position marker could confuse, since the same grid simply changes contents. So the label group gets one more optional entry that shows the current page over the total, "1/2" and then "2/2" in the example. It is only digits and a slash, which means no new text entry in the TextData table that the other two labels probably draw from. Both the button and the label are hidden when there is just one page, so an ordinary draw does not grow a useless control.

Both new references have to tolerate being empty. Existing prefabs know nothing of them, and Unity will leave them unassigned until somebody lays them out. I check each separately before touching it. With neither assigned the page index never leaves 0, and the window shows what it shows today, which also means that the surplus stays out of sight until the button is placed in the prefab. That is a setup step worth remembering when this goes in.

The page count needs care at zero. An empty icon list would make the division fail, and an empty or null result array would give 0 pages, which would then break the remainder used for wrapping. I return 1 whenever either count is zero. A null array still counts as zero results, the fill loop does nothing and every icon falls to the second loop, as now.

GachaResultController calls SetData from two places, with the prize array of its parameter object each time, and its signature stays as it is, so neither call has to change. Since the same window can be given data more than once, the reset of the page index in SetData matters: without it, a second draw after leaving the first on page 2 would open on page 2, or past its end. The button handler is set there too, and EventDelegate.Set replaces what was there, so repeated calls do not make one press skip pages.

Keeping the array between calls is a small change in lifetime. Until now the results are read once, inside SetData; now a later press reads them again by reference. If the owner overwrote the same array in place while the window is open, a page change would show the new contents. I think that is unlikely, as it presumably swaps in a new prize array for each draw, but it should be checked. I prefer this to copying the array for a case I have no sign of.

An icon will now be refilled while the window stays open, going through Enable and SetData again with different data. The two SetData calls in the owner suggest that icons already cope with being filled more than once, so I expect no trouble, though an appearance effect inside the icon, if there is one, would probably replay on every page. The class header says the grid is repositioned after filling, and that step has to run for each page as well, because the last page can show fewer icons. Keeping it in ShowPage takes care of that.

A test should pin the boundaries rather than the middle. Ten results on ten icons must give one page and no button or label. Eleven must give two, with one icon filled on the second, and a further press must return to the first page with all ten filled. A new SetData while on page 2 must come back to "1/2" or to a plain single page. Null results, no linked icons, and a missing button or label must each pass without an exception. The class header should also describe the paging, since "fills one icon per result" is no longer the full story.

@@ -1,7 +1,8 @@
 /*
  * Displays a multi-draw gacha result as a grid of GachaGetItemIcon components with retry and
  * return buttons. Icons arrive through ReceiveLinkPrefab carrying their link number as index.
- * SetData sorts them by that index, fills one icon per result in order, hides the rest, then
+ * SetData sorts them by that index and shows the first page: one icon per result in order, the
+ * rest hidden. An optional page button cycles through results that outnumber the icons. Each page
  * repositions the grid using a name comparison that orders embedded numbers by value. The owner
  * installs button handlers and enabled states through write-only properties, each ignored when its
  * button is unassigned.
@@ -31,6 +32,12 @@
     [DisplayName("ガチャへボタン")]
     [SerializeField]
     private UIButton m_ButtonGachaReturn;
+    /// <summary>
+    /// 次のページボタン（未設定可）
+    /// </summary>
+    [DisplayName("次のページボタン")]
+    [SerializeField]
+    private UIButton m_ButtonPageNext;
 
     [Serializable]
     public struct LabelData
@@ -45,6 +52,11 @@
         /// </summary>
         [DisplayName("Back")]
         public UILabel Back;
+        /// <summary>
+        /// ページ表示（未設定可）
+        /// </summary>
+        [DisplayName("Page")]
+        public UILabel Page;
     }
 
     [DisplayName("Labels")]
@@ -55,6 +67,17 @@
     /// Filled by ReceiveLinkPrefab; the order here is only fixed once SetData sorts it.
     /// </summary>
     private List<GachaGetItemIcon> m_ListItemIcon = new List<GachaGetItemIcon>();
+
+    /// <summary>
+    /// Arguments of the last SetData, kept so that further pages can be filled later.
+    /// </summary>
+    private GachaResultData[] m_DataArray;
+    private Action<CharaData> m_IconFunction;
+
+    /// <summary>
+    /// 表示中のページ（0始まり）
+    /// </summary>
+    private int m_PageIndex;
 
     void InitLabel()
     {
@@ -141,16 +164,36 @@
         // Sorting by index fills icons in link-number order no matter which order they were linked
         // in.
         m_ListItemIcon.Sort((a, b) => { return a.index - b.index; } );
+        m_DataArray = dataArray;
+        m_IconFunction = function;
+        // A new result always opens on its first page.
+        m_PageIndex = 0;
+        if (m_ButtonPageNext != null)
+        {
+            EventDelegate.Set(m_ButtonPageNext.onClick, OnClickButtonPageNext);
+        }
+        ShowPage();
+    }
+
+    /// <summary>
+    /// 現在のページを表示
+    /// </summary>
+    void ShowPage()
+    {
+        UpdatePageControls();
         int min = 0;
-        int dateCount = dataArray != null ? dataArray.Length : 0;
+        int dateCount = m_DataArray != null ? m_DataArray.Length : 0;
         int itemMax = m_ListItemIcon.Count;
-        // Fills up to the smaller of result count and icon count: with 3 results and 10 icons,
-        // icons 0 to 2 get data and the next loop disables 3 to 9. A null array counts as zero
-        // results and hides every icon.
-        for (min = 0; min < dateCount && min < itemMax; min++)
+        // Position in the results of the first entry on this page.
+        int first = m_PageIndex * itemMax;
+        // Fills up to the smaller of the results left from this page on and the icon count: with 3
+        // results and 10 icons, icons 0 to 2 get data and the next loop disables 3 to 9. With 12
+        // results, the second page puts results 10 and 11 into icons 0 and 1. A null array counts
+        // as zero results and hides every icon.
+        for (min = 0; first + min < dateCount && min < itemMax; min++)
         {
             m_ListItemIcon[min].Enable();
-            m_ListItemIcon[min].SetData(dataArray[min], function);
+            m_ListItemIcon[min].SetData(m_DataArray[first + min], m_IconFunction);
         }
         for (; min < itemMax; min++)
         {
@@ -163,6 +206,48 @@
             m_Grid.sorting = UIGrid.Sorting.Custom;
             m_Grid.onCustomSort = CustomCompare;
             m_Grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// ページ数を取得（最小1）
+    /// </summary>
+    int GetPageCount()
+    {
+        int dateCount = m_DataArray != null ? m_DataArray.Length : 0;
+        int itemMax = m_ListItemIcon.Count;
+        if (dateCount == 0 || itemMax == 0)
+        {
+            return 1;
+        }
+        // Rounds up, so a partly filled last page counts as well.
+        return (dateCount + itemMax - 1) / itemMax;
+    }
+
+    /// <summary>
+    /// 次のページへ（最後のページの次は最初に戻る）
+    /// </summary>
+    void OnClickButtonPageNext()
+    {
+        m_PageIndex = (m_PageIndex + 1) % GetPageCount();
+        ShowPage();
+    }
+
+    /// <summary>
+    /// ページボタンとページ表示を更新
+    /// </summary>
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        // Both controls are hidden while everything fits on one page.
+        if (m_ButtonPageNext != null)
+        {
+            m_ButtonPageNext.gameObject.SetActive(pageCount > 1);
+        }
+        if (m_Labels.Page != null)
+        {
+            m_Labels.Page.gameObject.SetActive(pageCount > 1);
+            m_Labels.Page.text = (m_PageIndex + 1) + "/" + pageCount;
         }
     }
 
